The transparent label's visibility rule is fixed, so a binding cannot say that the label should also disappear in some further map state, such as a spot label shown over route results. Let each binding optionally name extra statuses that hide it. Bindings that name none must behave as they do today.

The converter accepts a converter argument, documented only as コンバータ引数, but once the spot conditions hold it returns true without consulting it. The comment there spells out the consequence: `RouteSearchResult` blocks only the medium-panel case, so `SpotInfoLabel` together with `RouteSearchResult` still gives true. A layout that wants the label gone in that state has no way to ask for it through the binding.

I could make `RouteSearchResult` block both branches, but the comment describes the difference as how the rule works, and the map layout binds `IsVisible` through this converter, so that would change what it shows. The unused argument is the natural place for a per-binding choice. I take it as an `MFMapStatus`, the same type as the source value, which avoids parsing strings and lets several flags be combined. The argument can only turn a true result into false. It never makes the label appear where the existing rule hides it.

With several flags in the argument, any one of them being set should hide the label. `HasFlag` would demand all of them, so I test the bitwise intersection against zero instead. That assumes the status members are separate bits, which is probably so given how they are combined, but is worth checking in the enum. An argument with no bits set hides nothing. A null argument, which is what the map layout's binding supplies, falls through to true, and so does an argument of any other type, which is ignored just as it is now. The comment about the two branches has to say that it describes the case without an argument.

For `SpotInfoLabel | RouteSearchResult` with `RouteSearchResult` as the argument, the present code returns true and the new code returns false; with null, both return true. Tests should pin that pair, a two-flag argument of which only one flag is set in the status, and `SpotInfoLabel` alone with `RouteSearchResult` as the argument, which stays true.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="value">ソース (地図の表示状態)</param>
         /// <param name="targetType">ターゲットデータの型</param>
-        /// <param name="parameter">コンバータ引数</param>
+        /// <param name="parameter">
+        /// コンバータ引数 (省略可): 追加で非表示にする地図の表示状態 (MFMapStatus、複数指定可)。
+        /// 指定した状態のいずれかが含まれる時は非表示にする。それ以外の型は無視する
+        /// </param>
         /// <param name="culture">ターゲットの精度情報／カルチャ情報</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,9 +45,18 @@
                 && !status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchPointSettings)
                 && !status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchResult)))
             {
-                // The two branches differ. RouteSearchResult blocks only the medium-panel case, so
-                // SpotInfoLabel with RouteSearchResult still returns true, while SpotInfoMiddle
-                // with RouteSearchResult returns false.
+                // The two branches differ. Without a parameter, RouteSearchResult blocks only the
+                // medium-panel case, so SpotInfoLabel with RouteSearchResult still returns true,
+                // while SpotInfoMiddle with RouteSearchResult returns false.
+
+                // 引数で非表示にする状態が指定されている時
+                if (parameter is MFMapViewModel.MFMapStatus)
+                {
+                    // HasFlag would require every given flag; any single one is enough to hide.
+                    var hiddenStatus = (MFMapViewModel.MFMapStatus)parameter;
+                    return (status & hiddenStatus) == 0;
+                }
+
                 return true;
             }
 
